An out-of-range Kar_Rate is silently turned into 0 or 100, and the first read also overwrites the value that was actually set, so bad data cannot be noticed or explained. Keep the rates callers read as they are, but preserve the original value and let callers get a clear message naming it.

The setter of Kar_Rate accepts any int, and the getter does the range check. When the field is below 0 or above 100, the getter assigns the limit to _Kar_Rate and then returns it. Two things go wrong there. Nobody is told that the returned rate differs from the one supplied, and the evidence is destroyed by the mere act of reading. Whether a wrong rate can still be recognised depends on whether anyone has read the property yet, which is a poor basis for any error handling.

Throwing from the setter is the obvious strict answer, but I do not want it. Kar_SpecDA fills each object straight from a reader with an int cast, so a single bad row would make FindDTO fail where it succeeds today. Instead the getter returns the limit without touching the field, and a separate GetKar_RateError builds a message from the untouched value, or returns null when the rate is acceptable. I make it a method rather than a property because lists of these objects are probably bound to grids somewhere, and a new public property could turn up there as an extra column.

Take 150. At present the first read returns 100 and leaves 100 stored, so the 150 is gone. Afterwards every read still returns 100, while GetKar_RateError gives "Kar_Rate must be between 0 and 100, but was 150." before and after any read. With -5, reads give 0 as they do now, and the message names -5. With 42, the rate is returned as set and the message is null.

The limits themselves are valid: 0 and 100 must produce no message, so the method uses the same strict comparisons as the getter. A test should pin those two values along with -1 and 101, read Kar_Rate before asking for the message to prove that reading no longer alters state, and check that assigning a valid rate after a bad one clears the message. The comment in the getter and the summary at the top of the file both describe the write-back, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Declares two data-carrier classes whose properties read and write private backing fields. In
  * Kar_SpecDTO every property except Kar_Rate is a direct pass-through, while Kar_Rate's getter
- * pulls the stored value into 0–100 and saves the result. Bim_SpecDownDTO is a plain set of
+ * clamps its result to 0–100 and GetKar_RateError reports a clamp. Bim_SpecDownDTO is a plain set of
  * strings and one DateTime with no logic at all.
  */
 using System;
@@ -91,17 +91,16 @@
 		{
 			get
 			{
-                // The setter stores any int, but each read clamps the field to 0–100 and writes
-                // the clamped value back, so reading changes state. After Kar_Rate = 150 the field
-                // holds 150 until the first read, which returns 100 and leaves 100 stored. A value
-                // of -5 becomes 0 the same way, and 42 is returned unchanged.
+                // The setter stores any int and each read returns it clamped to 0–100. The field
+                // keeps the value that was set, so after Kar_Rate = 150 every read returns 100
+                // while GetKar_RateError can still name the 150.
                 if (_Kar_Rate < 0)
                 {
-                    _Kar_Rate = 0;
+                    return 0;
                 }
                 else if (_Kar_Rate > 100)
                 {
-                    _Kar_Rate = 100;
+                    return 100;
                 }
 				return _Kar_Rate;
 			}
@@ -109,6 +108,18 @@
 			{
 				_Kar_Rate = value;
 			}
+		}
+
+		/// <summary>
+		/// Describes an out-of-range rate by the value that was set, or returns null if it is valid.
+		/// </summary>
+		public string GetKar_RateError()
+		{
+			if (_Kar_Rate < 0 || _Kar_Rate > 100)
+			{
+				return "Kar_Rate must be between 0 and 100, but was " + _Kar_Rate + ".";
+			}
+			return null;
 		}
 		#endregion
 
